When sign-up returns a session straight away but the answer carries no user id, `Cadastrar` reports success with an empty id, although the access token still says who the user is. The sign-in path has related gaps. A blank id in the answer is accepted as the user, and a token whose payload has an unexpected shape escapes as a raw runtime exception. Every path that receives a session should settle on the same real user id, taking it from the token when needed. If none can be found, it should fail with the existing "Recusado" authentication error, `Cadastrar` included.

The file has two places that turn an answer with tokens into a user id, and they disagree. `PedirSessao` takes `resposta.User?.Id`, falls back to the `sub` claim of the access token, and throws `ErroDeAutenticacao` with `FalhaDeAutenticacao.Recusado` when both are null. `Cadastrar`, once it sees a non-empty access token, returns `resposta.User?.Id ?? String.Empty`. The same missing user is therefore recovered on one path and silently turned into an empty string on the other.

The empty string is the worst of the possible outcomes. The summary of `Cadastrar` promises the user's id when e-mail confirmation is switched off, and says that the screen then goes straight in. A caller that trusts this gets a value that looks like success and identifies nobody, so any trouble surfaces later and far from its cause. The information is not even lost: the access token that has just been checked is the very input that `SubDoJwt` reads.

Take a sign-up answer with an access token whose payload is `{"sub":"u-1"}` and no user object. Under the present lines `resposta.User?.Id` is null and `Cadastrar` returns "". With the new lines the id is missing, the token is read, and the method returns "u-1", which is what `PedirSessao` already produces for the same answer.

`PedirSessao` has a smaller hole of its own. The `??` operator only reacts to null, so an answer whose user id is "" stops the chain at once: the token is never consulted, the refusal is never reached, and the session is built with an empty user. I treat a blank id as no id at all. For an id of "" and a token with `sub` equal to "u-1", the session today carries "" and will carry "u-1". The same rule applies to the claim, so a blank `sub` leads to the refusal and does not become the user.

The third weakness sits in `SubDoJwt`, and it matters more once sign-up relies on it too. The method means to answer null for a token it cannot read, and its catch covers `FormatException` and `JsonException`. But `TryGetProperty` throws `InvalidOperationException` when the root is not an object, and `GetString` throws the same type when the value is a number. A payload of `[]` or `{"sub":42}` therefore passes the catch and leaves the class as a raw runtime exception, where the intended result is a refusal that the caller knows how to handle.

I want one rule in one place, so a single private method, `UidDaResposta`, decides the id for any answer that has an access token: a filled `user.id` first, then a filled `sub`, then the existing refusal with its existing text. Both paths call it. Copying the `??` chain into `Cadastrar` would be shorter, but it would copy the blank-id hole as well and leave two chains free to drift apart again. Sending sign-up through `PedirSessao` does not work either, because that method treats an answer without tokens as refused, whereas for sign-up a missing access token is the normal sign that the e-mail still has to be confirmed.

For the payload I check the value kinds before reading instead of adding `InvalidOperationException` to the catch. That exception type is broad and usually points to a programming mistake, so swallowing it could hide one. Asking whether the root is an object and whether `sub` is a string says exactly which shapes are accepted. For `{"sub":42}` the method will return null, and if the answer has no usable user id, `UidDaResposta` will raise the refusal. A JSON null in `sub` gives null today and will continue to do so.

One change is visible to callers of `Cadastrar`. With an access token present and no id in either place, it will throw `Recusado` where it used to return "". I think that is right, since the method cannot keep its promise in that case, and signing in with such an answer already fails the same way. The account probably exists on the server by then, so a later sign-in remains possible if the server starts answering properly. The summary of the method has to mention this outcome, because a screen may need to show it.

The ordinary flows keep their results. A sign-up without an access token still reaches the `PrecisaConfirmarEmail` throw, which matters because an existing test expects `ErroDeAutenticacao` from `Cadastrar` and then confirms the e-mail with the code. When the answer carries a filled user id, that id still wins and the token is not parsed at all. The check for missing session tokens in `PedirSessao` stays ahead of the id decision, with its own message.

Tests should pin sign-up with a session and no user returning the `sub`, and sign-up with neither id nor claim being refused. On the sign-in side they should cover a blank user id giving way to the claim, and the payloads `[]` and `{"sub":42}` ending in `ErroDeAutenticacao` with `Recusado`, not `InvalidOperationException`. One more case worth keeping is a filled id alongside a different `sub`, so that the order of preference stays fixed.

@@ -27,7 +27,9 @@
     /// Auth cria o usuário e devolve a conta sem sessão: lança
     /// <see cref="FalhaDeAutenticacao.PrecisaConfirmarEmail"/> e a tela segue
     /// para a confirmação por código. Se a confirmação estiver desligada no
-    /// projeto, devolve o id do usuário e a tela entra direto.
+    /// projeto, devolve o id do usuário e a tela entra direto. O id nunca vem
+    /// vazio: uma sessão que não diz de quem é lança
+    /// <see cref="FalhaDeAutenticacao.Recusado"/>, como na entrada.
     /// </summary>
     internal async Task<string> Cadastrar(string email, string senha, CancellationToken token = default)
     {
@@ -37,7 +39,7 @@
             token);
 
         if (!String.IsNullOrEmpty(resposta.AccessToken))
-            return resposta.User?.Id ?? String.Empty;
+            return UidDaResposta(resposta);
 
         throw new ErroDeAutenticacao(
             FalhaDeAutenticacao.PrecisaConfirmarEmail,
@@ -90,18 +92,33 @@
             throw new ErroDeAutenticacao(
                 FalhaDeAutenticacao.Recusado, "O servidor respondeu sem tokens de sessão.");
 
-        // Sem user.id na resposta, o sub do JWT é o identificador que resta —
-        // é o mesmo UID.
-        var usuario = resposta.User?.Id
-                      ?? SubDoJwt(resposta.AccessToken)
-                      ?? throw new ErroDeAutenticacao(
-                          FalhaDeAutenticacao.Recusado, "Não foi possível identificar o usuário na sessão recebida.");
+        var usuario = UidDaResposta(resposta);
 
         return new SessaoValvotra(
             usuario,
             resposta.AccessToken,
             resposta.RefreshToken,
             DateTimeOffset.UtcNow.AddSeconds(resposta.ExpiresIn > 0 ? resposta.ExpiresIn : 3600));
+    }
+
+    /// <summary>
+    /// Diz de quem é a sessão de uma resposta que trouxe access token. Vale
+    /// para o cadastro e para a entrada: os dois têm de chegar ao mesmo UID.
+    /// </summary>
+    private static string UidDaResposta(RespostaAuth resposta)
+    {
+        var id = resposta.User?.Id;
+        if (!String.IsNullOrWhiteSpace(id))
+            return id;
+
+        // Sem user.id na resposta, ou com ele em branco, o sub do JWT é o
+        // identificador que resta — é o mesmo UID.
+        var sub = SubDoJwt(resposta.AccessToken);
+        if (!String.IsNullOrWhiteSpace(sub))
+            return sub;
+
+        throw new ErroDeAutenticacao(
+            FalhaDeAutenticacao.Recusado, "Não foi possível identificar o usuário na sessão recebida.");
     }
 
     private async Task<RespostaAuth> Pedir(string caminho, string corpo, CancellationToken token)
@@ -187,6 +204,11 @@
         return String.IsNullOrWhiteSpace(descricao) ? $"O servidor de conta respondeu {codigo}." : descricao;
     }
 
+    /// <summary>
+    /// Lê o <c>sub</c> do payload do JWT. Token que não é JWT, payload que não
+    /// é um objeto e <c>sub</c> que não é texto dão nulo: quem chama decide
+    /// qual é o erro.
+    /// </summary>
     private static string? SubDoJwt(string jwt)
     {
         try
@@ -199,7 +221,16 @@
             payload = payload.PadRight(payload.Length + (4 - payload.Length % 4) % 4, '=');
 
             using var documento = JsonDocument.Parse(Convert.FromBase64String(payload));
-            return documento.RootElement.TryGetProperty("sub", out var sub) ? sub.GetString() : null;
+            var raiz = documento.RootElement;
+
+            // TryGetProperty e GetString lançam InvalidOperationException
+            // quando o valor é de outro tipo; o tipo se confere antes.
+            if (raiz.ValueKind != JsonValueKind.Object
+                || !raiz.TryGetProperty("sub", out var sub)
+                || sub.ValueKind != JsonValueKind.String)
+                return null;
+
+            return sub.GetString();
         }
         catch (Exception e) when (e is FormatException or JsonException)
         {
